A read's alignment lines can change after the read has been stored. The class keeps the very array the caller hands it, whether through the full constructor or by setting the field afterwards. A caller that fills one array and reuses it for the next read therefore rewrites every read it has already stored, and the junction data file then prints the last alignment under every read name. Each supporting read should keep the alignment lines it had when it was created or assigned, however the caller manages its arrays. All other behaviour should stay as it is.

The class is a plain carrier for one supporting read. Every value the constructor receives is stored as given, and the field comment on AlignmentJunction admits the catch: the array is the caller's own. Strings and numbers are safe to store like that. Strings are immutable and numbers are copied by value. The array is the one mutable thing here, so it is the one member whose contents can change behind the read's back.

The cause is the single assignment this.AlignmentJunction = AlignmentJunction, together with the field being public. WriteJunction_Data reads AlignmentJunction[1], [2] and [3] when it writes a read out, and that probably happens long after the read was built. Whatever those slots hold at write time is what gets printed. Here is a concrete case. A caller builds buf = { "", "ACGT", "||||", "ACGA" }, constructs read A with it, then sets buf[1] = "TTTT" and buf[3] = "TTTA" for read B. Under the present lines A.AlignmentJunction[1] is "TTTT", so A is written with B's alignment. Under the new lines A keeps its own copy and still reads "ACGT", "||||", "ACGA".

Copying only in the constructor is not enough. Callers also create reads with the parameterless constructor and fill the fields one by one, so a plain assignment of the field aliases just as much. To cover both routes I turn AlignmentJunction into a property with a private backing field and let its setter store a copy. The constructor keeps writing this.AlignmentJunction = AlignmentJunction. The parameter still hides the member, so this. is still needed, and the assignment now runs through the setter and copies for free. That keeps one rule in one place instead of a copy in the constructor and a hope that every other writer copies too.

I considered returning a copy from the getter as well, but decided against it. WriteJunction_Data indexes the array three times per read, and a getter that allocates would make three throwaway arrays for every read written. Writing through the returned array, as in read.AlignmentJunction[1] = "...", now changes only that read's own copy. That is the behaviour a caller would expect. The aliasing that matters is with arrays the caller still holds, and the setter breaks that link.

The copy is shallow. The elements are strings, so two arrays holding the same string references can't affect each other. A small private static helper builds a new array of the same length and copies each slot in a loop. That avoids needing a new using for Array.Copy and keeps the file free of imports. A null argument stays null. This matters because the parameterless constructor leaves the array null, the header comment promises that, and a caller passing null today must still get null back rather than an empty array. An empty array copies to a new empty array. Length is preserved exactly, so a short array still fails in the writer the same way it does now. I don't want to change that here.

Callers should keep compiling. Reading listJunctionInfo.AlignmentJunction[1] works the same on a property returning string[], and assignment syntax is unchanged. What would break is passing the member by ref or out, which a property doesn't allow. That still has to be checked across the program, though nothing I know of the callers does it. Reflection over fields would also no longer find this member. The class isn't serializable, so no stored format depends on it being a field.

Several comments become false and need mending. The file header says the class carries the read as public fields and that the constructor copies everything in unchanged. It now has to say that the alignment array is the exception and is stored as the read's own copy. The old field comment, which says editing the caller's array changes this read, is replaced by one describing the copying setter and the uncopied getter. The constructor's remark that each parameter hides the field it fills should say member, since one of them is now a property, and the alignment assignment gets a short note that it goes through the setter.

Nothing else moves. The other eighteen members are still stored as given, the numeric fields still default to zero, and the output of the formatting and writing code is unchanged for any caller that already used a fresh array per read.

A test should build a read from an array, change the array's slots afterwards, and check that the read still returns the original strings. It should do the same through the parameterless constructor plus property assignment. It should also check that assigning null leaves the property null, and that two reads built from one reused buffer print different alignments.

@@ -1,6 +1,7 @@
 /*
- * Carries one supporting read as public fields, which the constructor copies in unchanged,
- * argument for argument. Unlike FusionData it has no [Serializable] attribute, so BinaryFormatter
+ * Carries one supporting read as public fields and one public property. The constructor copies
+ * its arguments in unchanged, argument for argument, except the alignment array, which it stores
+ * as a copy of its own. Unlike FusionData it has no [Serializable] attribute, so BinaryFormatter
  * can't store it on its own or as a field of a type it writes. The parameterless constructor
  * leaves the strings and the array null and the numbers zero.
  */
@@ -31,10 +32,17 @@
         public string HALF_MAPPED_Read1;
         public string HALF_MAPPED_Read2;
         /// <summary>
-        /// The constructor keeps the caller's array itself, not a copy, so editing that array later
-        /// changes this read too.
+        /// The alignment lines of this read. Setting it, directly or through the constructor, stores
+        /// a copy of the given array, so a caller that reuses one array for several reads doesn't
+        /// change reads it has already stored. Getting it returns the stored array itself, so the
+        /// writers read the lines without a copy each time. A null array is kept as null.
         /// </summary>
-        public string[] AlignmentJunction;
+        public string[] AlignmentJunction
+        {
+            get { return alignmentJunction; }
+            set { alignmentJunction = CopyAlignment(value); }
+        }
+        private string[] alignmentJunction;
         public double AlignmentScore;
         /// <summary>
         /// These three are held as text, not bool, so any test on them has to compare strings.
@@ -51,7 +59,7 @@
             int Exon1Start, int Exon1End, int Exon2Start, int Exon2End, string Exon1Sequence, string Exon2Sequence, string HALF_MAPPED_Read1, string HALF_MAPPED_Read2,
             string[] AlignmentJunction, double AlignmentScore, string MatchType, string GenesStrandCorrect, string JunctionInFrame)
         {
-            // As in FusionData, this. is needed because each parameter hides the field it fills.
+            // As in FusionData, this. is needed because each parameter hides the member it fills.
             this.ReadName = ReadName;
             this.ExonsJunction = ExonsJunction;
             this.ChrStartJunction = ChrStartJunction;
@@ -66,11 +74,30 @@
             this.Exon2Sequence = Exon2Sequence;
             this.HALF_MAPPED_Read1 = HALF_MAPPED_Read1;
             this.HALF_MAPPED_Read2 = HALF_MAPPED_Read2;
+            // Goes through the setter, so this read keeps its own copy of the array.
             this.AlignmentJunction = AlignmentJunction;
             this.AlignmentScore = AlignmentScore;
             this.MatchType = MatchType;
             this.GenesStrandCorrect = GenesStrandCorrect;
             this.JunctionInFrame = JunctionInFrame;
         }
+
+        /// <summary>
+        /// Returns a new array with the same lines, or null for null. The lines are strings, so a
+        /// shallow copy is enough to keep the two arrays apart.
+        /// </summary>
+        private static string[] CopyAlignment(string[] alignment)
+        {
+            if (alignment == null)
+            {
+                return null;
+            }
+            string[] copy = new string[alignment.Length];
+            for (int i = 0; i < alignment.Length; i++)
+            {
+                copy[i] = alignment[i];
+            }
+            return copy;
+        }
     }
 }
